Assigning a null texture to a sprite, or setting its centre before any texture exists, fails with a bare NullReferenceException. The null assignment is worse: it still replaces the stored texture, so the sprite quietly stops drawing and colliding after the exception. These misuses should fail with clear exceptions that say what went wrong. A rejected texture assignment should leave the sprite as it was.

The `Texture` setter stores `value` into `curTexture` first and only then reads `curTexture.Width` and `curTexture.Height`. When a caller passes null, the assignment succeeds and the next line throws a NullReferenceException. `Width`, `Height` and `Source` keep the values from the old texture, but `Texture` now returns null. From then on `InnerDraw` and `UpdateBoundingBox` both treat the sprite as texture-less. Example: a sprite holding a 64x32 texture at scale 1 is given `Texture = null`. Today the caller gets a NullReferenceException with no hint of the cause. The sprite then stops drawing and reports an empty bounding-box list, while `Source` still says (0, 0, 64, 32).

The `Center` setter has a milder form of the same problem. It copies the value into `_center` and then dereferences `Texture.Width`. If no texture has been assigned yet, for example `Center = (100, 100)` right after construction, it throws a NullReferenceException. The existing comment already says the setter needs a texture. The getter handles the same case on purpose by returning `Vector2.Zero`. The setter has no sensible fallback, though, because without a size it cannot know how far to shift `Position`.

For the `Texture` setter, I check `value` before anything is stored. On null I throw an ArgumentNullException for `value`, with a message stating that the texture cannot be null. I prefer this to silently accepting null and resetting the size. The getter-side null checks exist so a sprite constructed without a texture is harmless. They do not make "un-texturing" a supported operation, and the setter would still need a size to compute `Source`. With the check first, `Texture = null` on the 64x32 sprite throws ArgumentNullException and the 64x32 texture stays in place, so the sprite keeps drawing.

For `Center`, the failure is about object state rather than the argument, so an InvalidOperationException fits better. Its message says a texture must be assigned before the centre can be set. The check goes first, so `_center` and `Position` are untouched when it fires. Today `Position` is also unchanged in that case, since the exception comes before `Position = p`. Only the never-read `_center` differs. I also reword the comment that says the setter needs a texture, because that requirement is now enforced rather than implied.

I fully qualify `System.ArgumentNullException` and `System.InvalidOperationException`, so no new using directive is needed. Subclasses that call `DrawObject` or override bounding boxes are unaffected, because valid assignments behave exactly as before. Any code that happened to catch NullReferenceException from these setters would now see the new exception types, which is the point of the change. Tests should cover three things. Setting a null texture throws ArgumentNullException and leaves `Texture` and `Source` unchanged. Setting `Center` on a fresh sprite throws InvalidOperationException and leaves `Position` at its prior value. A normal centre assignment still works: with a 64x32 texture at scale 2, `Center = (74, 42)` still gives `Position` (10, 10).

@@ -51,6 +51,13 @@
             }
             set
             {
+                // A null texture is rejected before anything is stored, so a failed assignment
+                // leaves the previous texture, size and Source untouched.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value",
+                        "The sprite texture cannot be set to null.");
+                }
                 // Width and Height are recomputed from the new texture and the current Scale.
                 // Source is reset to the whole texture in texture pixels, e.g. a 64x32 texture
                 // gives (0, 0, 64, 32) at any scale.
@@ -76,10 +83,16 @@
             }
             set
             {
+                // Without a texture the sprite size is unknown, so the centre cannot be turned
+                // into a Position; fail clearly instead of dereferencing a null texture.
+                if (Texture == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "Center cannot be set before a texture is assigned, because the sprite size is unknown.");
+                }
                 Vector2 p = value;
                 _center = p;
-                // Needs a texture. The new Position is the requested centre minus half the scaled
-                // size.
+                // The new Position is the requested centre minus half the scaled size.
                 p -= new Vector2((Texture.Width * Scale.X) / 2, (Texture.Height * Scale.Y) / 2);
                 Position = p;
             }
